A period's layout falls behind its own data. Moving a period, changing its width, start time or duration, or adding an element leaves its lines, height, element layout and drawing rectangle as they were until someone resumes layout, and resuming without a line rebuild keeps lines made for the old width or times. A moved period can therefore be skipped when painting. Keep a period's layout correct after every such change, at once when layout is active and on resume when it is suspended, including the first resume. Unchanged values must not rebuild lines, and Changed must still fire on every assignment.

The setters for StartTime, Duration and Width store a value and raise Changed, and do nothing else. The lines, the height, the layout given to the elements and the drawing rectangle are all derived from those values, yet they are worked out only in RefreshLayout, which ResumeLayout calls. Between a setter and the next resume the period holds new inputs and old results.

Resuming does not always repair this. RefreshLayout rebuilds the lines only when its argument is true. After a width change followed by ResumeLayout(false), the elements receive the new _size.Width together with the old lines and the old _lineDuration. The period has everything it needs to notice this, but it leaves the decision to the caller.

Take the scale used in the setter's own comment, 50 points per 10-second block. A width of 600 is 12 blocks, so a full line stands for 120 seconds. If the width becomes 300 and layout is resumed with false, elements are told today that 300 pixels cover 120 seconds, twice as dense as the scale says. With the new lines the width setter records that the lines are outdated, so the same resume rebuilds them and each full line stands for 60 seconds.

The drawing rectangle has the same weakness in a sharper form. It is a stored copy of ClientRectangle, enlarged by 5 pixels left and right and 14 at the top, taken at the end of RefreshLayout. Suppose a period of 600 by 80 sits at (0, 100): the copy is (-5, 86, 610, 94). Moving the period to (0, 300) while layout is active leaves that copy alone, so it still ends at y 180 while the period starts at 300. The grid tests its clip rectangle against DrawingRectangle before it draws a period, so a repaint around the new place can pass it by.

For the rectangle I prefer to store nothing. It depends only on the position, the size and four constants, and adding them up is trivial, so DrawingRectangle can compute its answer on each call. In the example it then gives (-5, 286, 610, 94) right after the move. The _drawingRectangle field goes away, and no setter has to remember to update it. Before the first layout the property returns the enlarged initial rectangle instead of the bare one-pixel one, which I consider harmless.

The lines are different, because they are objects with state. RefreshLayout reads line.Visible to decide which lines count towards the height, so something outside sets that flag, probably the grid when it scrolls. Rebuilding on every resume would throw those flags away. That rules out the simplest idea, ignoring the parameter and always rebuilding. I want a rebuild only when the caller asks for one or when the inputs have really changed.

So a single flag, _linesOutdated, records that the lines no longer match. It starts as true because a new period has no lines. ResumeLayout sets it when its argument is true, the three setters set it through InvalidateLines, and RelayoutLines clears it as its last step. RefreshLayout then no longer needs a parameter: it returns while layout is suspended, and otherwise it rebuilds if the flag is set and refreshes visibility, height and elements in every case. A request that arrives during suspension stays in the flag instead of being dropped.

The setters must compare before they invalidate. The grid assigns Width between SuspendLayout and ResumeLayout and passes its own choice for the rebuild, and that assignment will often repeat the current width. If it marked the lines outdated each time, ResumeLayout(false) would lose the hidden lines it is meant to keep. The comparison has to use the trimmed width: 637 and 600 both end up as 600 at 50 points per block, so going from one to the other is no change.

Changed is a separate matter. Today every assignment raises it, even with an equal value, and I keep that by leaving OnChanged outside the comparison. The order is useful too: with layout active, the refresh runs first and the event follows, so a handler that reads Height or Lines sees values that fit the new data. The grid detaches its handler while it sets the width, so that sequence behaves as before on the event side.

AddElement has a smaller version of the same gap. Its comment says that a new element has no layout until the next refresh, which means an active period can hold an element that was never told where the lines are. Running a whole refresh for each addition would lay out every existing element again, so adding many would cost quadratic work. The other elements are not affected by a newcomer, so when layout is active I call SetLayout for the new one only. When it is suspended nothing is needed, because a resume always passes through all elements.

Two effects deserve attention from callers. The first ResumeLayout(false) on a fresh period now builds lines, where today it leaves the period with none and a height of zero. Also, a live change of start time or duration replaces the line objects, along with whatever visibility was set on them. That is what ResumeLayout(true) already does, and the grid most likely lays everything out again when Changed arrives, but how its handler restores scrolling still has to be checked.

Setting several values on an active period now rebuilds the lines once per real change. I accept that, since SuspendLayout and ResumeLayout exist for grouping such work, and a new period starts suspended anyway, so filling it in costs no extra rebuilds. I do not turn suspension into a counter. The initial state is already suspended, and the grid suspends again before its single resume, so a count would leave the period suspended for good.

I also split the refresh into one step for visible lines and height and one for elements. The two had shared a method with the rectangle arithmetic, and with that gone the top-level method can read as the sequence it is: lines if outdated, then visible lines, then elements. The order matters, because the height depends on the lines, and the elements should be told about lines that are already current.

Tests should pin down the cases where the two behaviours differ. A moved active period reports a DrawingRectangle that follows it. A width change followed by ResumeLayout(false) gives the same line count as one followed by true, while the same width assigned again keeps the very same line objects. Start time and duration changes on an active period show up in Lines before Changed fires, and Changed fires for equal values as well. An element added to an active period receives exactly one SetLayout call, and one added during suspension receives its first on resume.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Changed fires from the Position, Width, StartTime and Duration setters and from AddElement;
     /// Shading, Number and layout changes don't raise it.
+    /// Unless layout is suspended, lines, height and elements already match the new values when it
+    /// fires.
     /// </summary>
     public delegate void ChangedDelegate(CPRQuikViewPeriod period);
 
@@ -39,11 +41,6 @@
     private Size _size = new Size(1, 1);
 
     /// <summary>
-    /// Size of drawing surface
-    /// </summary>
-    private Rectangle _drawingRectangle = new Rectangle(0, 0, 1, 1);
-
-    /// <summary>
     /// Time when this line is started
     /// </summary>
     private DateTime _startTime;
@@ -84,6 +81,12 @@
     /// </summary>
     private bool _layoutSuspended = true;
 
+    /// <summary>
+    /// True if the lines have to be rebuilt, because width, start time or duration have changed since
+    /// they were built or a rebuild was requested. Set from the beginning, there are no lines yet
+    /// </summary>
+    private bool _linesOutdated = true;
+
     private CPRViewPeriodShading _shading = CPRViewPeriodShading.CPRShadeDefault;
 
     public void OnChanged()
@@ -106,17 +109,35 @@
     /// Resumes layout operation
     /// </summary>
     /// <param name="relayoutLines">
-    /// If true, lines will be updated according to new initial layout parameters
+    /// If true, lines will be rebuilt in any case. If false, they are kept together with their
+    /// visibility, unless width, start time or duration have changed since they were built
     /// </param>
     public void ResumeLayout(bool relayoutLines)
     {
       // Layout starts suspended, so no lines exist until the first ResumeLayout.
       _layoutSuspended = false;
-      RefreshLayout(relayoutLines);
-    }
-
-    /// <summary>
-    /// Updates lines, rectnangle size and other stuff
+
+      if (relayoutLines)
+      {
+        _linesOutdated = true;
+      }
+
+      RefreshLayout();
+    }
+
+    /// <summary>
+    /// Has to be called when a value the lines are built from has changed. Lines are rebuilt at once
+    /// or, if layout is suspended, by the next ResumeLayout()
+    /// </summary>
+    private void InvalidateLines()
+    {
+      _linesOutdated = true;
+      RefreshLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds lines from the current width, start time and duration. The line objects are replaced,
+    /// so visibility set on the old ones is gone
     /// </summary>
     private void RelayoutLines()
     {
@@ -152,22 +173,37 @@
         }
         _lines.Add(new CPRQuikViewPeriodLine(lineStartTime, lineDuration));
       }
-    }
-
-    private void RefreshLayout(bool relayoutLines)
-    {
-      // A relayout request made while suspended is dropped, not remembered; ResumeLayout(true)
-      // rebuilds the lines.
+
+      _linesOutdated = false;
+    }
+
+    /// <summary>
+    /// Brings lines, height and elements in line with the current values of the period.
+    /// Does nothing while layout is suspended
+    /// </summary>
+    private void RefreshLayout()
+    {
+      // Nothing gets lost here: _linesOutdated remembers the request and ResumeLayout always
+      // comes back to this method.
       if (_layoutSuspended)
       {
         return;
       }
 
-      if (relayoutLines)
+      if (_linesOutdated)
       {
         RelayoutLines();
       }
 
+      RefreshVisibleLines();
+      LayoutElements();
+    }
+
+    /// <summary>
+    /// Collects lines to be shown and sets height of control accordingly
+    /// </summary>
+    private void RefreshVisibleLines()
+    {
       // Height counts only visible lines, but elements are laid out against all lines.
       _visibleLines.Clear();
 
@@ -181,21 +217,18 @@
 
       // Setup height
       _size.Height = CPRQuikViewPeriodLine.Height*_visibleLines.Count;
-
-      // Setup elements for drawing
+    }
+
+    /// <summary>
+    /// Sets up all elements for drawing on the current lines
+    /// </summary>
+    private void LayoutElements()
+    {
       ReadOnlyCollection<CPRQuikViewPeriodLine> readOnlyLines = Lines;
       foreach (ICPRPeriodicQuikViewElement element in _elements)
       {
         element.SetLayout(readOnlyLines, _size.Width, _lineDuration);
       }
-
-      // The drawing rectangle is the client rectangle widened 5 px on each side and raised 14 px
-      // at the top.
-      _drawingRectangle = ClientRectangle;
-      _drawingRectangle.X -= AdditionalDrawingSpaceLeft;
-      _drawingRectangle.Width += (AdditionalDrawingSpaceLeft + AdditionalDrawingSpaceRight);
-      _drawingRectangle.Y -= AdditionalDrawingSpaceTop;
-      _drawingRectangle.Height += AdditionalDrawingSpaceTop + AdditionalDrawingSpaceBottom;
     }
 
     internal ReadOnlyCollection<CPRQuikViewPeriodLine> Lines
@@ -241,9 +274,16 @@
       {
         // Width is trimmed down to a whole number of 10-second blocks, e.g. 637 with 50 points per
         // block becomes 600.
-        _size.Width = value;
         // This is needed because we know BPMpix needs this
-        _size.Width -= value % CPRQuikViewPeriodLine.PiontsPer10Sec;
+        int trimmedWidth = value - value % CPRQuikViewPeriodLine.PiontsPer10Sec;
+
+        // Setting the same width again must not cost the lines their visibility.
+        if (_size.Width != trimmedWidth)
+        {
+          _size.Width = trimmedWidth;
+          InvalidateLines();
+        }
+
         OnChanged();
       }
     }
@@ -256,9 +296,20 @@
       get { return new Rectangle(_position, _size); }
     }
 
+    /// <summary>
+    /// Drawing surface: the client rectangle widened 5 px on each side and raised 14 px at the top.
+    /// It is worked out on every call, so it follows the position and the size at once
+    /// </summary>
     internal Rectangle DrawingRectangle
     {
-      get { return _drawingRectangle; }
+      get
+      {
+        return new Rectangle(
+          _position.X - AdditionalDrawingSpaceLeft,
+          _position.Y - AdditionalDrawingSpaceTop,
+          _size.Width + AdditionalDrawingSpaceLeft + AdditionalDrawingSpaceRight,
+          _size.Height + AdditionalDrawingSpaceTop + AdditionalDrawingSpaceBottom);
+      }
     }
 
     #region Public implementation of ICPRQuikViewPeriod
@@ -278,7 +329,14 @@
       get { return _startTime.ToOADate(); }
       set
       {
-        _startTime = DateTime.FromOADate(value);
+        DateTime startTime = DateTime.FromOADate(value);
+
+        if (_startTime != startTime)
+        {
+          _startTime = startTime;
+          InvalidateLines();
+        }
+
         OnChanged();
       }
     }
@@ -288,7 +346,14 @@
       get { return _duration.TotalDays; }
       set
       {
-        _duration = TimeSpan.FromDays(value);
+        TimeSpan duration = TimeSpan.FromDays(value);
+
+        if (_duration != duration)
+        {
+          _duration = duration;
+          InvalidateLines();
+        }
+
         OnChanged();
       }
     }
@@ -324,11 +389,19 @@
     }
 
     /// <summary>
-    /// The new element gets no layout until the next RefreshLayout.
+    /// Adds element to the time line. The new element is laid out at once or, if layout is suspended,
+    /// by the next ResumeLayout()
     /// </summary>
     public void AddElement(ICPRPeriodicQuikViewElement element)
     {
       _elements.Add(element);
+
+      // Lines and the other elements don't depend on the new one, so only it needs a layout.
+      if (!_layoutSuspended)
+      {
+        element.SetLayout(Lines, _size.Width, _lineDuration);
+      }
+
       OnChanged();
     }
 
